The geotextile test's last check does not prove what its comment claims. It says a profile without a segment "still adds to the static message", but the expected ID is the same one the first geotextile produced earlier in the same test. GeoMessage is never cleared in between, so the check can pass on leftover state even if that profile adds nothing. The test also leaves GeoMessage filled when it ends, which can leak into later tests. Each geotextile scenario should start from empty static state, and no test should leave any behind.

GeotextileDefaultsBuildTheCombinedWarning runs three scenarios in one method. It clears GeoMessage once at the top. It then validates a first-layer geotextile with nothing set and checks that GenerateWarning gives "WarningGeotextile1DenVID". Next it validates a segment profile holding a second geotextile with only discharge set, and checks AreDefaultsSetGeoLayer and DefaultsMessageGeoLayer. Last, it validates a profile with no segment and checks GenerateWarning again against "WarningGeotextile1DenVID".

That last check is the weak point. Its comment says the segmentless profile still adds to the static message. Between the first scenario and the last, nothing resets GeoMessage. The static state that produced "WarningGeotextile1DenVID" the first time is probably still there when the last profile is validated. Take a profile whose validation contributes nothing to GeoMessage. Today the final assertion would most likely still see the first scenario's entries, produce the same ID, and pass. The assertion cannot tell "this profile added its defaults" from "someone earlier did". A second problem is that the method never clears GeoMessage on the way out, so whatever it collected stays for the next test that reads the static state.

I see two ways out. One is to sprinkle ClearGeoMessages calls through the method, before the last scenario and again at the end. That fixes the vacuous check, but a trailing clear only runs if every assertion before it passes, and a failing test would still leak. The other way gives each scenario its own test and lets the class reset GeoMessage around every test. xUnit builds a new instance of the test class for each fact and disposes it afterwards when it implements IDisposable. So a constructor that clears GeoMessage and a Dispose that clears it again give every test a clean start and a clean finish, even after a failure. I prefer that. It also makes the explicit clear at the top of the geotextile test redundant, so that clear goes, together with its comment, whose point moves to the class-level summary. IDisposable needs a using System; directive, which the file does not have yet.

Splitting the method follows the scenario boundaries that are already there. GeotextileDefaultsBuildTheCombinedWarning keeps its name and its first-layer checks: the four default values and "WarningGeotextile1DenVID". A new fact, SegmentRecordsGeotextileDefaults, holds the segment with the second geotextile and its two assertions. A third fact, ProfileWithoutSegmentAddsToGeotextileWarning, holds the segmentless profile, its no-errors check and the GenerateWarning check. No assertion is dropped or loosened. Every expected value stays exactly as it is.

Here is the last check as an example. Today, after the first scenario, GeoMessage probably still holds the first-layer entries. Validating the segmentless profile with a fresh first-layer geotextile then gives "WarningGeotextile1DenVID", whether or not that validation added anything. In the new test the constructor has just emptied GeoMessage. The only thing that can make GenerateWarning return "WarningGeotextile1DenVID" is that profile's own validation filling in the first-layer defaults. So the assertion now really pins down the behaviour its comment describes.

For the segment scenario, the static state during validation changes. It used to hold the first geotextile's entries; now it starts empty. DefaultsMessageGeoLayer is expected to be "WarningGeotextile2VID", which names only the second layer. That suggests the segment's message is probably built from its own layer and not from the shared static state, so the expectation should hold unchanged. This still has to be checked when the tests run. If it does depend on the shared state, the old test was hiding that coupling, and a failure here would expose it.

The constructor and Dispose also run for the cover layer and soil tests, which do not touch GeoMessage. Clearing an already empty static state is harmless for them, so their behaviour is the same. The constructor must stay public and parameterless so xUnit can create the class.

Afterwards, each geotextile fact should pass on its own and in any order within the class. The third one should pass only because the segmentless profile itself feeds GeoMessage. Running the class should leave GeoMessage empty for whatever runs next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Steentoets.Data;
@@ -7,8 +8,22 @@
 
 namespace Steentoets.Data.Tests
 {
-    public class LayerValidationTests
+    public class LayerValidationTests : IDisposable
     {
+        /// <summary>
+        /// GeoMessage keeps static state. It is cleared before and after every test, so no test
+        /// feeds into the combined ID of another and none leaves state behind.
+        /// </summary>
+        public LayerValidationTests()
+        {
+            GeoMessage.ClearGeoMessages();
+        }
+
+        public void Dispose()
+        {
+            GeoMessage.ClearGeoMessages();
+        }
+
         /// <summary>
         /// The block is 0.3 m by 0.3 m. The open area is left unset when null, so defaults can be
         /// tested.
@@ -212,9 +227,6 @@
         [Fact]
         public void GeotextileDefaultsBuildTheCombinedWarning()
         {
-            // GeoMessage keeps static state, so it is cleared first to stop other tests feeding
-            // into the combined ID.
-            GeoMessage.ClearGeoMessages();
             var geotextile = new RevetmentGeoTextileData { LayerTypes = LayerTypes.FirstGeotextielLayer };
             geotextile.Validation();
 
@@ -224,7 +236,11 @@
             Assert.Equal(0.001, geotextile.Thickness);
             Assert.Equal(0.001, geotextile.O90);
             Assert.Equal("WarningGeotextile1DenVID", GeoMessage.GenerateWarning());
-
+        }
+
+        [Fact]
+        public void SegmentRecordsGeotextileDefaults()
+        {
             var segment = Model.Segment(0, 0, 6, 2);
             var second = new RevetmentGeoTextileData();
             // Only discharge is set, so the message lists just the remaining defaults. The segment
@@ -235,7 +251,13 @@
 
             Assert.True(segment.AreDefaultsSetGeoLayer);
             Assert.Equal("WarningGeotextile2VID", segment.DefaultsMessageGeoLayer);
-
+        }
+
+        [Fact]
+        public void ProfileWithoutSegmentAddsToGeotextileWarning()
+        {
+            // The static message starts empty here, so the combined ID below can only come from
+            // this profile.
             var profileWithoutSegment = new RevetmentProfile();
             profileWithoutSegment.AddLayer(new RevetmentGeoTextileLayer { LayerType = LayerTypes.FirstGeotextielLayer, GeoTextileData = new RevetmentGeoTextileData() });
             // A profile with no segment still validates without errors and still adds to the
